When a speech reading set is built, anything beyond type, intensity and score has to be given in a callback on each single reading. If a whole set is masked, or all readings of one type are, the same callback must be repeated every time, and forgetting one silently leaves that reading unmasked. Let callers of the builder class state such shared adjustments once, either for all readings or for one reading type, covering the readings added afterwards. A reading's own callback must still have the last word. Existing calls must give the results they give today.

HavingReading is the only place where a reading gets its details. It takes type, intensity and score as plain arguments, and everything else goes through the optional configure callback. The comment above it is explicit about the consequence: with a null callback, masking is off and extension data is null. So the builder knows things about the set as a whole, such as the aided type, but has no notion of something that all its readings have in common.

That is awkward because masking is often a property of a run of readings and not of one point. The speech test result view model already passes `b => b.WithMasking(...)` on every HavingReading call. There the value comes from each reading, so the callback earns its keep. A caller whose whole set is masked has to write the same lambda each time, though, and a missed one raises no error. It just yields an unmasked reading among masked ones.

I want two levels of shared adjustment: one for every reading, and one for a single ToneSpeechReadingType. The second level makes sense because the type is an argument of each HavingReading call, so one set can mix types, and a caller may want masking on one type only. Both take the same `Action<ISpeechReadingBuilder>` that configure already uses, so whatever can be said for one reading can be said for many, and the set builder needs no new knowledge of masking or extension data.

A narrower option would be a masking flag on the set builder, in the manner of the aided type. It reads well for the one case, but it would need a sibling for every other reading property, and it would make this class decide how a set-level flag combines with a reading-level one. Running callbacks in a fixed order settles that question without any such rule: general defaults first, then the defaults for the type, then the reading's own callback. Each step is more specific than the one before, and a later call on the same reading builder should win, since its With methods probably overwrite just as the ones here do.

Timing needs a decision. The header comment says that each reading is built at once and appended, so defaults can only reach readings added after they are set. I could hold back the construction until Build and make the order of calls irrelevant, but then existing callbacks would run later than they do now, and a lambda that captures a changing variable could see another value. I keep the immediate construction and say in the method comments that readings already added stay as they are. This also lets a caller add a few unmasked readings, set a default, and go on with masked ones.

Setting defaults a second time should replace the earlier ones, because the other With methods on this class behave like that, and accumulating would leave no way back. Passing null clears them. For the per-type level I store the callback in a dictionary keyed by reading type, and a stored null counts as nothing to apply. Clearing one level leaves the other alone, so a general default still applies to a type whose own defaults are gone.

Take a set with two readings of the same type, one at intensity 40 with score 50 and one at 60 with score 90, where only the first call passes `b => b.WithMasking(true)`. Under the present lines the second call has a null configure, so the first reading is masked and the second is not. If the caller instead sets that lambda as the general default and passes no callback at all, both readings come out masked. If the call at 60 then passes `b => b.WithMasking(false)`, it runs last, and only the reading at 40 stays masked.

Callers that never touch the defaults see no difference. The general field is null and the dictionary is empty, so neither new branch runs, and the builder reaches the existing configure check in the state it has today. The signature of HavingReading stays as it is too, which matters because the view models and the copy service chain on it.

The explicit interface members are a limit worth stating. The new methods exist on the class only, since ISpeechReadingSetBuilder is declared elsewhere and extending it would oblige any other implementer to follow. Code that holds just the interface therefore cannot set defaults. Readings it adds still pass through the public HavingReading, so defaults set earlier on the concrete builder do reach them. I put that in the comment beside the forwarding members.

A test should pin the order by having each of the three callbacks record its name and checking general, type, own. It should also check that a default for one type is not run for a reading of another, that a reading added before the defaults are set is unaffected, that a second call replaces the first, and that null clears one level without disturbing the other. One more case should add a reading through the interface after setting defaults on the class.

@@ -1,7 +1,9 @@
 /*
  * Builds a speech ReadingSet for one ear and conduction type, both fixed at construction.
- * HavingReading creates a SpeechReadingBuilder for each reading, lets the optional callback adjust
- * it, builds it at once and appends it, so readings keep the call order. Build passes the
+ * HavingReading creates a SpeechReadingBuilder for each reading, lets the shared defaults and then
+ * the optional callback adjust it, builds it at once and appends it, so readings keep the call
+ * order. The shared defaults come from WithReadingDefaults, for all readings or for one reading
+ * type, and spare callers from repeating the same callback on every reading. Build passes the
  * collected readings, aided type and optional syllabication to the ReadingSet constructor. Because
  * every reading here is a SpeechReading, IsSpeechSet and the JSON Domain property treat a
  * non-empty result as speech.
@@ -21,6 +23,16 @@
         /// Build passes this list itself, and it grows with each HavingReading call.
         /// </summary>
         private List<SpeechReading> readings = new List<SpeechReading>();
+        /// <summary>
+        /// Adjusts every reading added while it is set. Null means no general defaults.
+        /// </summary>
+        private Action<ISpeechReadingBuilder> readingDefaults;
+        /// <summary>
+        /// Adjusts only readings of the key's type, after the general defaults. A null value means
+        /// the defaults for that type were cleared.
+        /// </summary>
+        private readonly Dictionary<ToneSpeechReadingType, Action<ISpeechReadingBuilder>> readingTypeDefaults =
+            new Dictionary<ToneSpeechReadingType, Action<ISpeechReadingBuilder>>();
         /// <summary>
         /// Left at the enum's default value unless WithAided is called.
         /// </summary>
@@ -44,12 +56,26 @@
         };
 
         /// <summary>
-        /// A null configure callback skips adjustment, leaving masking off and extension data null.
+        /// General defaults run first, then those for the reading type, then the configure callback,
+        /// so the callback can override both for this one reading. A null configure callback leaves
+        /// the reading with the defaults; without any defaults, masking stays off and extension
+        /// data null.
         /// </summary>
         public SpeechReadingSetBuilder HavingReading(ToneSpeechReadingType readingType, int intensity,
             int scorePercent, Action<ISpeechReadingBuilder> configure = null)
         {
             var builder = new SpeechReadingBuilder(readingType, intensity, scorePercent);
+
+            if (readingDefaults != null)
+            {
+                readingDefaults(builder);
+            }
+
+            Action<ISpeechReadingBuilder> typeDefaults;
+            if (readingTypeDefaults.TryGetValue(readingType, out typeDefaults) && typeDefaults != null)
+            {
+                typeDefaults(builder);
+            }
 
             if (configure != null)
             {
@@ -62,11 +88,34 @@
 
         /// <summary>
         /// Explicit interface members forward to the public ones, so interface callers fill the
-        /// same fields.
+        /// same fields. WithReadingDefaults exists on the class only, but defaults set there also
+        /// reach readings added through the interface.
         /// </summary>
         ISpeechReadingSetBuilder ISpeechReadingSetBuilder.HavingReading(ToneSpeechReadingType readingType,
             int intensity, int scorePercent, Action<ISpeechReadingBuilder> configure) =>
             HavingReading(readingType, intensity, scorePercent, configure);
+
+        /// <summary>
+        /// Sets the adjustments shared by all readings added from here on, such as masking.
+        /// Readings already added stay as they are. A second call replaces the first, and null
+        /// clears these defaults without touching those set for a single reading type.
+        /// </summary>
+        public SpeechReadingSetBuilder WithReadingDefaults(Action<ISpeechReadingBuilder> configure)
+        {
+            readingDefaults = configure;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as above, but only for readings of the given type. These run after the general
+        /// defaults, so they win where both set the same thing.
+        /// </summary>
+        public SpeechReadingSetBuilder WithReadingDefaults(ToneSpeechReadingType readingType,
+            Action<ISpeechReadingBuilder> configure)
+        {
+            readingTypeDefaults[readingType] = configure;
+            return this;
+        }
 
         public SpeechReadingSetBuilder WithExtensionData(ExtensionDataObject extensionData)
         {
